Restoring a backup writes some registry settings twice. The cmdlet stores the enabled flag, the version and the delete service tick in steps of their own, then goes through the backup's additional settings and overwrites any of those names found there. The first write is wasted work on the slowest part of this path. Each of these three values should reach the registry once, with the same final result after a successful import. If an import stops partway, a value that the additional settings supply may not have been written yet; that is acceptable.

The import ends with a run of plain registry writes. StorageCenterEnabled, StorageCenterVersion and, when it is not empty, DeleteSvcStartTick each get a dedicated setRegistryValue call. After them a loop walks additionalRegistryConfig and calls setRegistryValue for every key that is not in excludedSettings. The comment on that loop says it runs last so that backed-up values overwrite the same keys set above.

That comment describes the waste. When the map carries one of the three names, the dedicated step stores a value that the loop replaces a moment later. Filtering a map in memory costs next to nothing, while every setRegistryValue call goes out to the registry and probably opens the key each time. So the number of those calls is what matters here, and I want the overwritten ones gone.

Take a backup whose config has StorageCenterEnabled "true", whose version is "5.0", whose tick is empty, and whose additional settings are StorageCenterEnabled "false", StorageCenterVersion "5.1", LogLevel "2" and tempdata1 "x". Today the dedicated steps write "true" and "5.0", the tick step is passed over, and the loop writes "false", "5.1" and "2" while leaving tempdata1 out. That is five writes, and the first two leave no trace in the result.

With the new lines the same backup gives three writes. Both dedicated steps see that a later value exists and do nothing, and the loop writes "false", "5.1" and "2". The registry ends in the same state. If the additional settings hold only LogLevel, nothing is replaced, so both dedicated writes still happen and the total is three under either version.

To decide this early, the cmdlet has to know the final set of restored settings before the dedicated steps run. The map is already parsed by then, so I filter it once, just ahead of the first registry write, into restoredSettings. The loop then walks that filtered map and no longer needs its own exclusion test. An excluded name never enters it, so an excluded entry can never cause a dedicated write to be skipped.

One alternative is to write the backed-up value in the dedicated step and drop it from the loop. That also gives one write per name, but it moves the deciding write ahead of UpdateCloudStorageConfigRegistry, and I would then have to check that this call never touches the same names. Leaving out the earlier write and keeping the last one in place avoids the question, because whatever is written last today is still written last.

Another alternative is to gather all the plain values into one map and write them together at the end. That would push StorageCenterEnabled and StorageCenterVersion behind the cloud storage step even for backups with no overlap, and a failed write would surface later than it does now. I prefer that a backup without overlap follows exactly the present sequence.

I leave isPrimaryConfigServer and PrimaryConfigServiceUrl alone, although the additional settings could name them too. They are saved at the start to mark this controller as usable, and the steps after them probably rely on that. Skipping those writes would save little and could change what the later steps work with.

Name comparison needs care. Registry value names ignore case, so an entry spelled storagecenterenabled overwrites StorageCenterEnabled today. The filtered map therefore uses StringComparer.OrdinalIgnoreCase, the comparer excludedSettings already has. Two entries differing only in case collapse into one, with the last value winning as it does now. An export taken from a registry should not produce such a pair anyway.

A null value is the other edge. If the backup holds StorageCenterVersion with null, today's dedicated step stores the real version first and the loop then passes null to setRegistryValue, which probably fails. If I treated that entry as a replacement, the real version would never be stored. So only a non-null entry counts as a replacement; with null, both calls happen as they do today. An empty string is a value and does count.

The map itself can be null if the backup line is the JSON literal null, which the present loop guards against. The filter keeps that guard and returns an empty map, so the loop has nothing to do and the dedicated steps all run.

Failure behaviour shifts slightly. If the loop stops on LogLevel before reaching StorageCenterEnabled, today the config's value is already stored, whereas afterwards the old registry value is still there. The import has reported an error and has to be repeated either way, so I accept this. The message for a failed overlapping write reads the same, since the loop builds "Error setting " plus the name plus " registry value" and uses the same ImportSfConfig8 id. Its target object becomes the backed-up value.

The set of excluded names is also built afresh inside ProcessRecord although its contents never change. The filter needs it outside that method, so it becomes a static read-only field with the same three names and the same comparer. The saving there is tiny, but it spares passing the set around. The comments on the dedicated steps have to say that they can now be skipped, otherwise a reader would take a missing write for a mistake.

A test should count setRegistryValue calls per name, which probably needs a seam around that static call, or else check the end state against a scratch registry. It should pin down that an overlapping name is written once with the backed-up value, that a differently cased name behaves the same, that a null entry does not suppress the dedicated write, that an excluded name is never written from the map, and that a backup without additional settings still stores the enabled flag, the version and a non-empty tick.

@@ -47,8 +47,21 @@
         public string Filepath { get; set; }
 
         /// <summary>
+        /// Registry keys matching those are never imported from the backup file into the target
+        /// storage zone. The names never change, so the set is built once.
+        /// </summary>
+        private static readonly HashSet<string> excludedSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "tempdata1",
+            "tempdata2",
+            "storagetempdata"
+        };
+
+        /// <summary>
         /// Restores a backup written by Get-SfConfig. The line order must match the export, and the
-        /// exported ProductVersion is read but not applied.
+        /// exported ProductVersion is read but not applied. StorageCenterEnabled, StorageCenterVersion
+        /// and DeleteSvcStartTick are written once: either in their own step or, when the additional
+        /// settings of the backup supply them, in the last step.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -60,13 +73,6 @@
             string DelSCTick = null;
             string szcVersion = string.Empty;
             Dictionary<String, string> additionalRegistryConfig = new Dictionary<string, string>();
-            //registry keys matching those are never imported from the backup file into the target storage zone
-            HashSet<string> excludedSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase) 
-            {
-                "tempdata1",
-                "tempdata2",
-                "storagetempdata"
-            };
             //read from config JSON file
             try
             {
@@ -99,6 +105,10 @@
             }
             
 
+            // Settle which backed-up settings get restored before the first registry write, so that
+            // the steps below can leave out a value that the last step would overwrite anyway.
+            Dictionary<string, string> restoredSettings = SelectRestoredSettings(additionalRegistryConfig);
+
             //Save config server registry to indicate that we can use this client SZC.
             bool bStatus = setRegistryValue("isPrimaryConfigServer", "true");
             bStatus = bStatus && setRegistryValue("PrimaryConfigServiceUrl", csUrl);
@@ -140,14 +150,16 @@
                     return;
                 }
             }
-            //save StorageCenterEnabled in registry
-            if (!setRegistryValue("StorageCenterEnabled", config.ZoneConfig.StorageCenterEnabled))
+            //save StorageCenterEnabled in registry, unless the last step writes the backed-up value
+            if (!IsReplacedByBackup("StorageCenterEnabled", restoredSettings)
+                && !setRegistryValue("StorageCenterEnabled", config.ZoneConfig.StorageCenterEnabled))
             {
                 WriteError(new ErrorRecord(new Exception("Error setting StorageCenterEnabled registry value"), "ImportSfConfig8", ErrorCategory.NotSpecified, config.ZoneConfig.StorageCenterEnabled));
                 return;
             }
-           //Store SZC version in Registry
-            if (!setRegistryValue("StorageCenterVersion", szcVersion))
+            //Store SZC version in Registry, unless the last step writes the backed-up value
+            if (!IsReplacedByBackup("StorageCenterVersion", restoredSettings)
+                && !setRegistryValue("StorageCenterVersion", szcVersion))
             {
                 WriteError(new ErrorRecord(new Exception("Error setting StorageCenterVersion registry value"), "ImportSfConfig8", ErrorCategory.NotSpecified, config.ZoneConfig.StorageCenterEnabled));
                 return;
@@ -165,25 +177,24 @@
                 Utils.UpdateCloudStorageConfigRegistry(config.cloudStorageUploaderConfig, Passphrase, false);
             }
 
-            //save DeleteSCStartTick in registry if not empty
-            if (!String.IsNullOrEmpty(DelSCTick) && !setRegistryValue("DeleteSvcStartTick", DelSCTick))
+            //save DeleteSCStartTick in registry if not empty, unless the last step writes the backed-up value
+            if (!String.IsNullOrEmpty(DelSCTick)
+                && !IsReplacedByBackup("DeleteSvcStartTick", restoredSettings)
+                && !setRegistryValue("DeleteSvcStartTick", DelSCTick))
             {
                 WriteError(new ErrorRecord(new Exception("Error setting DeleteSvcStartTick registry value"), "ImportSfConfig8", ErrorCategory.NotSpecified, DelSCTick));
                 return;
             }
 
-            //save the other registry settings from the backup file except the excluded keys
-            if (additionalRegistryConfig != null && additionalRegistryConfig.Count >0 )
-            {
-                // Runs last so backed-up values overwrite any of the same keys set above, except
-                // the encrypted secrets listed in excludedSettings.
-                foreach (var key in additionalRegistryConfig)
-                {
-                    if (!excludedSettings.Contains(key.Key) && !setRegistryValue(key.Key, key.Value))
-                    {
-                        WriteError(new ErrorRecord(new Exception("Error setting " + key.Key + " registry value"), "ImportSfConfig8", ErrorCategory.NotSpecified, key.Value));
-                        return;
-                    }
+            //save the other registry settings from the backup file; the excluded keys are already left out
+            // Runs last so backed-up values win over any of the same keys set above. The steps that
+            // called IsReplacedByBackup rely on this loop to write the values they skipped.
+            foreach (var key in restoredSettings)
+            {
+                if (!setRegistryValue(key.Key, key.Value))
+                {
+                    WriteError(new ErrorRecord(new Exception("Error setting " + key.Key + " registry value"), "ImportSfConfig8", ErrorCategory.NotSpecified, key.Value));
+                    return;
                 }
             }
 
@@ -191,6 +202,40 @@
             return;
         }
 
+        /// <summary>
+        /// Picks the additional settings of the backup that get restored, without the excluded keys.
+        /// Registry value names ignore case, so names that differ only in case share one entry and
+        /// the last value wins.
+        /// </summary>
+        private static Dictionary<string, string> SelectRestoredSettings(Dictionary<string, string> backedUpSettings)
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (backedUpSettings == null)
+            {
+                return selected;
+            }
+
+            foreach (var setting in backedUpSettings)
+            {
+                if (!excludedSettings.Contains(setting.Key))
+                {
+                    selected[setting.Key] = setting.Value;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the last import step writes its own value for the given registry setting,
+        /// which makes an earlier write of that setting useless. A null entry does not count, so the
+        /// earlier value is still stored in that case.
+        /// </summary>
+        private static bool IsReplacedByBackup(string settingName, Dictionary<string, string> restoredSettings)
+        {
+            string restoredValue;
+            return restoredSettings.TryGetValue(settingName, out restoredValue) && restoredValue != null;
+        }
+
         public void OnImport()
         {
             //Setup assembly resolver only once
